Every windy hole gets exactly the same wind today: strength 1, from 0 to 90 degrees. That holds on every course and on holes 1, 4 and 7 alike. So the wind never makes one course feel different from another, and it never builds up over a round. The driving range has no wind at all, so there is nowhere to practise throwing in it.

Wanted: each course gets its own wind, and the later windy holes of a course blow harder and from a turned direction. Tests need to be able to ask what wind a hole gets, the same way they already ask for its par. The range also needs a windy variant that can be loaded by the scene name "range_tuuli". The existing "range" scene stays calm. Which holes are windy does not change.

Today BuildHole decides on wind inside its `if (!range)` block. When `vayla % 3 == 1` it makes a root "tuuli" tagged "tuuli" with a Tuuli component, and sets `windAmount = 1`, `windFrom = 0`, `windTo = 90`. Those three literals are the only wind data in the builder. So Greenhill hole 1 and Highlands hole 7 blow identically, and the range, which takes the `range` path because rata is negative, never reaches that code.

The need is for wind values that depend on the course and the hole. The same information should also be reachable from outside, the way Par already is. Tests compute the expected par with SceneBuilder.Par and compare it to the intro text. A public counterpart for wind lets a test state what a scene should contain without repeating the formula.

I keep the data the way the file already keeps it: a small static table next to Courses, with one row per course in the same order. Each row holds a base strength, the starting angle and the width of the angle span. A public `Wind(rata, vayla)` turns a row into the three values for one hole. It returns null for a calm hole. That makes it the single place that decides both whether a hole is windy and how windy it is. BuildHole then only asks it and builds the object.

I considered putting the per-hole values straight into a bigger table of 4 × 3 entries. A base per course plus a fixed progression is shorter and reads more like the rest of the file, which derives Par and hole length from rata and vayla by formula. The progression is that each later windy hole adds 1 to the strength and turns the start angle by 30 degrees. The window keeps its width. The step is `vayla / 3`, which is 0, 1 and 2 for holes 1, 4 and 7.

The values are whole numbers on purpose. The current code assigns the integer literals 1, 0 and 90 to the Tuuli fields, and I don't want to depend on whether those fields are int or float. Integer values assign cleanly to either, so the table and the returned array are `int[]`. Fractional strengths would be nicer, but they would risk not compiling against an int field.

Greenhill's row is { 1, 0, 90 }, so its hole 1 keeps exactly today's wind. Today rata 0, vayla 1 gives amount 1, from 0, to 90. Under the new lines `Wind(0, 1)` gives step 0 and { 1, 0, 90 }, the same. For rata 2, vayla 7 (Forest Park, hole 7) the present code again gives 1, 0, 90. The new code uses row { 2, 180, 90 } with step 2: 2 + 2 = 4, a start of 180 + 60 = 240, and an end of 240 + 90 = 330. Highlands hole 4 is row { 2, 200, 60 } with step 1, which gives { 3, 230, 290 }.

I chose the rows so that no end angle goes past 360. The largest is Forest Park's 330, and the range's full circle ends at exactly 360. Probably Tuuli picks a direction between windFrom and windTo, and staying within a single turn avoids any question about how it treats larger angles.

For the range I add a separate row, { 1, 0, 360 }: a light wind that may come from any direction, which suits practice. It uses the same hole rule. The existing registration `BuildHole(-1, 0)` still gets null from Wind, so "range" stays calm exactly as today. A new registration "range_tuuli" calls `BuildHole(-1, 1)`. That hits `vayla % 3 == 1` with step 0 and yields { 1, 0, 360 }. vayla has no other meaning on the range: length, par and basket all come from the `range` flag. Reusing it as the wind selector therefore disturbs nothing.

That means the wind block has to leave the `if (!range)` block. I move it after that block and just before the tee rotation. Hole scenes still get their wind on the same holes, under the same name and tags. The one side effect is that the wind root now comes after the trees and lake in `roots`, so it is switched on after them rather than before. Roots are all activated together at the end, after everything is placed. Their relative wake order among unrelated roots is probably harmless, but it is worth knowing. I also rewrite the comment about which holes hold wind, trees and the lake so that it stays true now that the wind is built further down.

Indexing `Winds[rata]` throws if someone adds a course without a wind row. Register already loops over Courses to register scenes, so it is the natural place to fail early with a clear message instead of deep inside a scene build. It throws InvalidOperationException when the table lengths differ. The file already throws a specific exception in Set when something is missing, so this fits. I extend the Courses doc comment to say that each course needs a wind row.

Edge cases: negative vayla never occurs, because all registrations use 0..8 and 0 or 1. If it did, `vayla % 3` would be zero or negative in C# and Wind would return null, meaning calm, which is harmless. A range scene with vayla 4 would get a window of 30 to 390. Nothing registers that, and Wind's comment names vayla 1 as the windy range.

Callers are unaffected. Program registers scenes through Register and builds the menu and test field as before. The tests use Par, which I leave alone. The "tuuli" field is in `skip` and is found by tag at run time, which probably still works since the object and tag are unchanged. BuildMenu's `hidden` entry "tuuli01" belongs to the menu, not the hole wind, so nothing there needs touching.

A test should pin down the following. `Wind(0, 1)` is { 1, 0, 90 }, preserving today's first windy hole. `Wind(2, 7)` is { 4, 240, 330 }. `Wind(c, h)` is null for every hole with `h % 3 != 1`. `Wind(-1, 0)` is null and `Wind(-1, 1)` is { 1, 0, 360 }. After loading a windy hole scene, its Tuuli component should carry the values Wind reports. Loading "range_tuuli" should produce a tagged "tuuli" object, while "range" should not.

@@ -38,8 +38,19 @@
 	/// <summary>
 	/// The number of courses sets how many course scenes and rata_ objects are built (4 × 9 holes).
 	/// Each leaderboard name comes from the course name, e.g. "Forest Park" → "forestpark_am".
+	/// Every course also needs its row in Winds; Register checks this.
 	/// </summary>
 	public static readonly string[] Courses = { "Greenhill", "Lakeside", "Forest Park", "Highlands" };
+	/// <summary>
+	/// Each course's wind, one row per course in the order of Courses: the windAmount of its first
+	/// windy hole, the windFrom of that hole and the width of the span up to windTo, in degrees. Wind
+	/// derives the later windy holes from these. Whole numbers, like the values Tuuli always got.
+	/// </summary>
+	static readonly int[][] Winds = { new[] { 1, 0, 90 }, new[] { 1, 45, 60 }, new[] { 2, 180, 90 }, new[] { 2, 200, 60 } };
+	/// <summary>
+	/// The range's wind on its windy scene: a light wind that may come from any direction.
+	/// </summary>
+	static readonly int[] RangeWind = { 1, 0, 360 };
 	/// <summary>
 	/// Each row is a colour name and two hex strings: InfoCard turns the first into the colour of a
 	/// picker's kuva and the second into its pieniStamp.
@@ -122,6 +133,19 @@
 	/// par 4.
 	/// </summary>
 	public static int Par (int rata, int vayla) { return (vayla + rata) % 3 == 2 ? 4 : 3; }
+	/// <summary>
+	/// The wind a hole's scene gets as { windAmount, windFrom, windTo }, or null for a calm hole.
+	/// Holes 1, 4 and 7 are windy (vayla % 3 == 1); a negative rata uses RangeWind, so the range's
+	/// scene with vayla 1 is windy. Each later windy hole blows 1 stronger and starts 30° further
+	/// round. Example: rata 0, vayla 1 → { 1, 0, 90 }; rata 2, vayla 7 → step 2 → { 4, 240, 330 }.
+	/// </summary>
+	public static int[] Wind (int rata, int vayla) {
+		if (vayla % 3 != 1) return null;
+		int[] w = rata < 0 ? RangeWind : Winds[rata];
+		int step = vayla / 3;
+		int from = w[1] + 30 * step;
+		return new[] { w[0] + step, from, from + w[2] };
+	}
 
 	// scene builders and prefab assets; call after EngineHost.Reset
 	public static void Register () {
@@ -134,8 +158,12 @@
 				int cc = c, hh = h;
 				EngineHost.RegisterScene(SceneName(c, h), () => BuildHole(cc, hh));
 			}
-		// A negative rata makes BuildHole build the range.
+		// Every course's scenes need its wind row.
+		if (Winds.Length != Courses.Length) throw new InvalidOperationException("Winds needs one row per course");
+		// A negative rata makes BuildHole build the range. vayla 0 keeps it calm; vayla 1 is the
+		// windy range, by Wind's hole rule.
 		EngineHost.RegisterScene("range", () => BuildHole(-1, 0));
+		EngineHost.RegisterScene("range_tuuli", () => BuildHole(-1, 1));
 		// Each disc row becomes five resources, all keyed by its prefab name a[0].
 		foreach (string d in Discs) {
 			string[] a = d.Split(',');
@@ -766,17 +794,8 @@
 			done.tag = "kierrosvalmis";
 			done.GetComponent<Camera>().enabled = false;
 			roots.Add(done);
-			// Wind is on holes 1, 4 and 7, trees on 2, 5 and 8, and a lake on 3 and 7. Hole 7 has
-			// both wind and the lake.
-			if (vayla % 3 == 1) {
-				GameObject wind = Root("tuuli", typeof(Tuuli));
-				Tag(wind, "tuuli");
-				var tuuli = wind.GetComponent<Tuuli>();
-				tuuli.windAmount = 1;
-				tuuli.windFrom = 0;
-				tuuli.windTo = 90;
-				roots.Add(wind);
-			}
+			// Trees are on holes 2, 5 and 8, and a lake on 3 and 7. Wind, on holes 1, 4 and 7, is
+			// placed below for the range too, so hole 7 has both wind and the lake.
 			if (vayla % 3 == 2) {
 				roots.Add(Tree("puu", new Vector3(-8, 0, length * 0.4f), false));
 				roots.Add(Tree("lehtipuu", new Vector3(1.5f, 0, 25), true));
@@ -790,6 +809,18 @@
 				water.transform.localScale = new Vector3(20, 1, 40);
 				roots.Add(lake);
 			}
+		}
+		// Wind gives the hole's wind, or null on a calm hole. It sits outside the course-only
+		// objects above, so the range's windy scene gets it as well.
+		int[] w = Wind(rata, vayla);
+		if (w != null) {
+			GameObject wind = Root("tuuli", typeof(Tuuli));
+			Tag(wind, "tuuli");
+			var tuuli = wind.GetComponent<Tuuli>();
+			tuuli.windAmount = w[0];
+			tuuli.windFrom = w[1];
+			tuuli.windTo = w[2];
+			roots.Add(wind);
 		}
 		// The tee faces the basket along the ground, e.g. towards (25, 0, 140) on a par 4.
 		tee.transform.rotation = Quaternion.LookRotation(new Vector3(basket.x, 0, basket.z));
